The transfer tests barely examine what arrives. The only file that makes the round trip is eight characters of text, and it is compared as decoded text, so damage to binary content, empty files or larger files goes unnoticed. The application folder test never looks at Main.app on the device, and the directory listing test ignores whether its sends succeeded. Transfers should be checked byte for byte across a range of sizes, including files that share a name in different device folders, and every send used in a test should be required to succeed. No existing check may be weakened.

The round trip in SentFileComesBack is the only place where a file is sent and then fetched through the wrapper. It sends tank.txt, holding "level 42", gets it into the back folder and compares the result of File.ReadAllText with that string. This proves that a short ASCII file survives the journey, and not much more.

The comparison is weak in itself, because ReadAllText decodes. It recognises a byte order mark and leaves it out of the string it returns. If the fetched file held the three bytes EF BB BF followed by "level 42", the present assertion would still pass, although the file would be 11 bytes long instead of 8. With a byte comparison next to it, the same file fails on length, 8 against 11.

The content is weak too. Eight printable characters contain no zero byte, no line ending and nothing above 0x7F. Those are the values that suffer when native code treats a buffer as a string or opens a file in text mode. A size of eight bytes also says nothing about a copy that works through a buffer in several passes, where mistakes tend to sit at the edges.

I therefore want generated content with properties I can reason about. Each byte comes from its index: seven times the index, plus the index divided by 256, plus the index divided by 65536, reduced to eight bits. Seven is odd, so the first 256 bytes hold every byte value exactly once. The two quotients make later blocks differ from earlier ones: index 0 gives 0, index 256 gives 1 and index 65536 gives 1. At the sizes I use, no two blocks of 4096 bytes begin with the same value, so a swapped block shows up even when the length is right.

Take the 256-byte file as an example. Index 38 gives 266, which reduces to 10, a line feed. A transfer that turns line feeds into a carriage return and a line feed returns 257 bytes, and the length assertion reports 256 against 257. Under the present lines the same fault is invisible, since "level 42" has no line feed to translate. A transfer that stops at a zero byte is caught even sooner, because index 0 is zero and the one-byte file consists of nothing else.

Random bytes are the obvious alternative, and I decide against them. A failure would then depend on a seed that has to be recorded, and a small random file gives no assurance that every value occurs. A fixed formula fails the same way each time, and the index that the collection assertion reports can be traced back to an expected value by hand.

For sizes I choose 0, 1, 256, 4095, 4096, 4097, 65536, 65537 and 300000. The numbers around 4096 and 65536 are common buffer sizes, taken as likely edges; I do not know which buffer the library uses, if any. The last one is large enough to need many passes with either, yet small enough to keep the test quick. Each size gets its own file name, so no case depends on what happens when a device file is overwritten, a behaviour these tests do not settle.

The empty file is the case I am least sure of. Nothing near these lines shows how the library handles it, though a plain copy probably creates an empty file and returns the OK code. I keep it because a caller has every reason to expect it to work, and I make no claim about its progress reports. If it turns out to fail, that is a finding worth having, and it should be confirmed when the test first runs.

One more case concerns names. The present lines never send two files with the same name to different device folders, so a mix-up that goes by file name alone would pass. I send 1000 bytes as data.bin to one folder and a reversed run of 600 bytes as data.bin to another, and fetch both only after the second send. If the second overwrote the first, the left comparison would see 600 bytes where it expects 1000. The two are fetched into separate local folders so that they cannot collide on the way back either.

ApplicationFolderIsSent has a similar gap. It writes Main.app and Screens/Start.scr, but only reads Start.scr back from the device folder, so a send that skipped the top-level file while returning OK and an empty error name would pass. I compare the text of Main.app there as well, at Flash/App/Main.app, which follows the mapping the test already relies on. I also put a 5000-byte binary file beside Start.scr and compare it byte for byte, since an application send may well take a different route through the library than a single send.

DirectoryIsListed throws away the return codes of its two sends. If one of them fails, the test does fail later, at the comparison with the expected listing, but the message then talks about directory entries and not about the send that went wrong. Requiring the OK code at each send puts the failure where the cause is. The listing assertions themselves stay as they are, as do the files and folders the test creates.

To avoid repeating the same calls, I want small private helpers: one that sends with no callback and flag 0 and requires success, one that fetches a device file into a folder under the test root and returns its bytes, and one that compares two byte arrays. The comparison looks at lengths first, because a difference in length explains a failure faster than the first unequal element, and it carries a label so that a failure inside the size loop names the file. Writing raw bytes becomes an overload of LocalFile, which leaves its text form untouched.

SentFileComesBack keeps its direct calls and does not use the send helper, because it passes a progress callback and asserts that the last report is 100. Its existing text check stays too, with the byte comparison added after it. The text check pins the literal the test wrote, while the byte check pins that source and result are identical, so neither makes the other redundant.

What I leave out is deliberate. I do not assert progress values for the larger files, cancelling through the callback, or the result of sending over an existing device file, since the surrounding lines give no firm ground for what those should be. All the new code lives in private helpers and test methods and needs only System, System.IO and the test framework, so the wrapper's own interface is not affected.

@@ -91,6 +91,58 @@
             return path;
         }
 
+        /// <summary>
+        /// Does the same for content given as raw bytes.
+        /// </summary>
+        private string LocalFile(string relativePath, byte[] content)
+        {
+            string path = Path.Combine(_root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns reproducible binary content. The first 256 bytes hold every byte value once, and
+        /// at the sizes used here no two blocks of 4096 bytes are alike, so a swapped block shows.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)((i * 7 + i / 256 + i / 65536) & 0xFF);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Sends a local file into a device folder without a callback and requires success.
+        /// </summary>
+        private void Send(string source, string deviceFolder)
+        {
+            int needSaveRegistry;
+            Assert.AreEqual(RemoteAPI.RE_API_OK, _api.ReApiSend(source, deviceFolder, null, 0, out needSaveRegistry));
+        }
+
+        /// <summary>
+        /// Gets a device file into a folder under _root and returns the bytes that arrived.
+        /// </summary>
+        private byte[] GetBack(string devicePath, string folder)
+        {
+            string back = Path.Combine(_root, folder);
+            Assert.AreEqual(RemoteAPI.RE_API_OK, _api.ReApiGet(devicePath, back, null));
+            string name = devicePath.Substring(devicePath.LastIndexOf('\\') + 1);
+            return File.ReadAllBytes(Path.Combine(back, name));
+        }
+
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+        {
+            // The length goes first: it explains a cut or padded file better than one element does.
+            Assert.AreEqual(expected.Length, actual.Length, what + ": length");
+            CollectionAssert.AreEqual(expected, actual, what + ": content");
+        }
+
         [TestMethod]
         public void ConnectsWithATcpConfigurationAndDisconnectsOnce()
         {
@@ -132,6 +184,8 @@
             // is accepted.
             Assert.AreEqual(RemoteAPI.RE_API_OK, _api.ReApiGet(@"\Flash\Docs\tank.txt", back, null));
             Assert.AreEqual("level 42", File.ReadAllText(Path.Combine(back, "tank.txt")));
+            // ReadAllText skips a byte order mark, so the raw bytes are compared as well.
+            AssertSameBytes(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(back, "tank.txt")), "tank.txt");
         }
 
         [TestMethod]
@@ -140,6 +194,8 @@
             Connect();
             LocalFile(@"app/Main.app", "<app/>");
             LocalFile(@"app/Screens/Start.scr", "screen");
+            byte[] logo = Pattern(5000);
+            LocalFile(@"app/Screens/Logo.bin", logo);
             string errorFileName;
             int needSaveRegistry;
 
@@ -150,10 +206,43 @@
             // The device path \Flash\App\Screens maps onto Flash/App/Screens inside the device
             // folder.
             Assert.AreEqual("screen", File.ReadAllText(Path.Combine(_device, "Flash/App/Screens/Start.scr")));
+            Assert.AreEqual("<app/>", File.ReadAllText(Path.Combine(_device, "Flash/App/Main.app")));
+            AssertSameBytes(logo, File.ReadAllBytes(Path.Combine(_device, "Flash/App/Screens/Logo.bin")), "Logo.bin");
             var info = new RemoteAPI.REAPIDEVICEINFO();
             _api.ReApiGetInfo(ref info);
             // Device info then reports the folder the application was sent to.
             Assert.AreEqual(@"\Flash\App", info.remoteDir);
+        }
+
+        [TestMethod]
+        public void FilesOfDifferentSizesComeBackByteForByte()
+        {
+            Connect();
+            // Empty, a single zero byte, every byte value once, the edges of two common buffer
+            // sizes, and a file that needs many passes with either.
+            int[] sizes = { 0, 1, 256, 4095, 4096, 4097, 65536, 65537, 300000 };
+            foreach (int size in sizes)
+            {
+                string name = "size" + size + ".bin";
+                byte[] content = Pattern(size);
+                Send(LocalFile(Path.Combine("local", name), content), @"\Flash\Docs");
+                AssertSameBytes(content, GetBack(@"\Flash\Docs\" + name, "back"), name);
+            }
+        }
+
+        [TestMethod]
+        public void SameNameInTwoDeviceFoldersStaysApart()
+        {
+            Connect();
+            byte[] left = Pattern(1000);
+            byte[] right = Pattern(600);
+            Array.Reverse(right);
+            Send(LocalFile("left/data.bin", left), @"\Flash\Left");
+            Send(LocalFile("right/data.bin", right), @"\Flash\Right");
+
+            // Both are fetched after the second send, so a file it overwrote would show here.
+            AssertSameBytes(left, GetBack(@"\Flash\Left\data.bin", "backLeft"), "left");
+            AssertSameBytes(right, GetBack(@"\Flash\Right\data.bin", "backRight"), "right");
         }
 
         [TestMethod]
@@ -173,10 +262,9 @@
         public void DirectoryIsListed()
         {
             Connect();
-            int needSaveRegistry;
             // Creates \Flash\b.txt and, by sending into \Flash\Sub, the subfolder Sub.
-            _api.ReApiSend(LocalFile("b.txt", "b"), @"\Flash", null, 0, out needSaveRegistry);
-            _api.ReApiSend(LocalFile("a.txt", "a"), @"\Flash\Sub", null, 0, out needSaveRegistry);
+            Send(LocalFile("b.txt", "b"), @"\Flash");
+            Send(LocalFile("a.txt", "a"), @"\Flash\Sub");
             string list;
 
             Assert.AreEqual(RemoteAPI.RE_API_OK, _api.ReApiGetDirectoryList(@"\Flash", out list));
